Moving back up through the categories loses the path. When the page is rebuilt for a category that is already the last crumb, every crumb above it disappears. The back button then disappears too, because it is hidden at the first level even though its handler knows how to return to the root list. Going back or tapping a crumb should keep all the levels above the one reached. Switching to a category under a parent already on the path should keep that parent. Back should work from the first level. Crumb taps should close the information popups as back does, and tapping the current crumb should not rebuild the page.

The breadcrumb list belongs to the window context and is shared by every page, so whatever the constructor does to it is what the next page inherits. At present the constructor applies one test before adding a category: if the last crumb's Id differs from the category's CategoryParentId, the list is cleared. That is right when a guest goes from a parent to its child, and it is a reasonable restart when the category belongs to another branch. It is wrong when the category is itself the last crumb.

Going back produces exactly that case. The handler calls ChangeBreadCrumb with the crumb before the current one and then builds the page for `_breadcrumb.Last()`. As long as the context keeps the same list object, the constructor receives the very category that sits at the end of the list. A category is not its own parent, so the comparison reports a mismatch and the path is wiped before the category is added again.

Take crumbs [Drinks, Cold, Juices], where Cold is a child of Drinks. Back asks the context to move to Cold, which probably leaves [Drinks, Cold], and passes Cold to the constructor. The last crumb is Cold and its Id is not the Id of Drinks, so Clear runs. Cold is then no longer found in the list and is added, leaving [Cold]. Drinks is gone from the screen and from the shared state alike.

The comment above the second check says that a page rebuilt for an existing crumb does not duplicate it. That holds only because the list has usually just been emptied, not because the crumb was recognised. So the lookup by Id comes too late to help. It has to come first, before anything decides to restart the path.

The visibility code then makes the damage worse. With exactly one crumb the back button is hidden, so after one step back in the example the guest is left at Cold with no way up through that button. Yet the handler has a whole branch for `_breadcrumb.Count == 1` that clears the crumbs and opens the root page. The two places disagree about whether the first level has something above it, and I side with the handler: the root list is a real destination.

My rule for entering a category therefore has two steps. If a crumb with the same Id exists, the path is cut just after it and everything above stays. Otherwise I look for the category's parent anywhere on the path, cut just after that parent, and append the category. If the parent is not there, FindIndex returns -1, the number of crumbs to keep is 0, and the path restarts from the category as it does today.

With the new lines, [Drinks, Cold] and Cold gives position 1, so two crumbs are kept and the path remains [Drinks, Cold]. If the context happens to trim the target away as well and leaves [Drinks], Cold is not found, its parent is found at 0, and the result is again [Drinks, Cold]. I like that the outcome does not depend on which of these ChangeBreadCrumb does, since I infer its behaviour from its use and it should still be checked.

Searching the whole path for the parent, rather than only the last crumb, matters for jumps. The menu builds a CategoryPage directly from a category, so a guest can arrive from a place that is not its parent. With [Drinks, Cold] and a category Hot whose parent is Drinks, the present code compares Cold with Drinks, clears, and shows [Hot]. The new rule finds Drinks at 0 and gives [Drinks, Hot]. A category whose parent is nowhere on the path still gets a fresh path of one crumb.

I considered rebuilding the full chain of ancestors from the repository instead. That would also give a complete path after a jump into a distant branch, but it relies on how the repository arranges its categories, which I would have to establish first. The list already holds what is needed to go back up, so I keep to that. Another option is simply to skip the Clear when the last crumb equals the category, but that leaves the sibling case broken.

When the Id matches, I also put the instance I was given into the list. The present check compares the found crumb with the category itself, not just their Ids, so it already allows for two objects with one Id. Replacing the crumb in place keeps the path free of a duplicate and makes sure that its last entry is the category this page was built for.

Crumb taps and back should share one way up. Both call ChangeBreadCrumb and then build a CategoryPage, but back reads the target again from the list afterwards while the crumb handler passes the one it was given. I pass the target explicitly in both cases, picking `_breadcrumb[^2]` before the context touches the list. That removes the dependence on what Last() holds after the call. ChangeBreadCrumb itself stays, since the context may do more there than shorten the list, and it still runs before the constructor reads the path.

There is a smaller difference between the two handlers. Back hides popupAllergen, popupCustom, popupLang and popupDesc first, while a crumb tap leaves them as they are, so a popup opened on one level can stay over another. Both now hide the same four. A tap on the last crumb closes them and stops there, because that level is already on screen and rebuilding it gains nothing. In the first-level branch the same four are hidden a second time after the page change. I drop that repetition, on the assumption that ChangePage does not open any of them, and keep the modal and cart resets that follow.

Showing the back button from the first level means that this branch now gets real use. From [Drinks], Count is 1, so the context's list is cleared and a page without a category is built. That page has no crumbs, so its bar is hidden as before. The branch also resets modals and shows the cart, which suits a return to the root, though it deserves a manual look because the button hid it until now. The constructor keeps its signature, so the menu needs no change.

A test should pin down the resulting lists: entering a child of the last crumb appends it, entering the last crumb leaves the path alone, entering a middle crumb cuts only what follows, entering a sibling keeps the common parent, and an unrelated category restarts the path. It should also cover an equal Id on another instance, which must leave one crumb holding the new object. For the buttons, going back twice from three levels should pass through two crumbs and then one, with back still visible, and a third step should reach the root with an empty path.

@@ -4,7 +4,8 @@
  * through ChangePage. The breadcrumb list held in WindowContext is therefore what carries the path
  * from one page to the next. Tapping a category goes deeper, goes straight to a menu composition,
  * or opens the product list, depending on what the category contains. Back and breadcrumb buttons
- * rebuild the page for an earlier level.
+ * rebuild the page for an earlier level and keep every crumb above that level. From the first
+ * level, back leads to the root page, which has no crumbs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,44 +41,61 @@
 
         GetCategories();
 
-        // _breadcrumb is the same list object as the context's BreadCrumb, so the Clear and Add
-        // below change the path that every later page sees.
+        // _breadcrumb is the same list object as the context's BreadCrumb, so what EnterCategory
+        // does to it changes the path that every later page sees.
         _breadcrumb = ((WindowContext)_parent.DataContext).BreadCrumb;
 
         if (category != null)
         {
-            // If the new category is not a child of the last crumb, the path restarts: with crumbs
-            // [Drinks] and a category whose parent is Food, the list is cleared before the
-            // category is added.
-            if (_breadcrumb.Count > 0 && _breadcrumb.Last().Id != category.CategoryParentId)
-            {
-                _breadcrumb.Clear();
-            }
-
-            // Skips the add when the crumb with this Id is already this category, so a page
-            // rebuilt for an existing crumb does not duplicate it.
-            if (_breadcrumb.Where(b => b.Id == category.Id).FirstOrDefault() != category)
-            {
-                _breadcrumb.Add(category);
-            }
+            EnterCategory(category);
 
             categoryBreadCrumbList.ItemsSource = _breadcrumb;
         }
 
-        // With no crumbs the whole breadcrumb bar is hidden. With exactly one crumb there is no
-        // earlier level, so only the back button is hidden.
+        // With no crumbs the whole breadcrumb bar is hidden. With any crumb the back button is
+        // shown: from the first level it leads to the root page, from a deeper one to the crumb
+        // before.
         if (_breadcrumb == null || _breadcrumb.Count == 0)
         {
             categoryBreadCrumb.Visibility = Visibility.Hidden;
         }
-        else if (_breadcrumb.Count == 1)
-        {
-            backButton.Visibility = Visibility.Hidden;
-        }
         else
         {
             backButton.Visibility = Visibility.Visible;
         }
+    }
+
+    // Makes the category the last crumb of the shared path and keeps the levels above it.
+    private void EnterCategory(Category category)
+    {
+        var position = _breadcrumb.FindIndex(b => b.Id == category.Id);
+
+        if (position >= 0)
+        {
+            // The category is already on the path, so only the deeper crumbs go: with crumbs
+            // [A, B, C] and category B the path becomes [A, B].
+            KeepCrumbs(position + 1);
+
+            // The crumb may be another instance with the same Id. The path holds the one this
+            // page was built for.
+            _breadcrumb[position] = category;
+            return;
+        }
+
+        // A new category goes right below its parent: with crumbs [A, B] and a category whose
+        // parent is A the path becomes [A, category].
+        var parentPosition = _breadcrumb.FindIndex(b => b.Id == category.CategoryParentId);
+
+        // Without the parent on the path the position is -1, so no crumb is kept and the path
+        // restarts with the category.
+        KeepCrumbs(parentPosition + 1);
+        _breadcrumb.Add(category);
+    }
+
+    // Shortens the shared path to its first crumbs.
+    private void KeepCrumbs(int count)
+    {
+        _breadcrumb.RemoveRange(count, _breadcrumb.Count - count);
     }
 
     private void GetCategories()
@@ -126,18 +144,39 @@
     {
         var target = ((Button)sender).Tag as Category;
 
+        HideInfoPopups();
+
+        // The last crumb is the level already on screen, so there is nothing to rebuild.
+        if (target.Id == _breadcrumb.Last().Id)
+        {
+            return;
+        }
+
+        GoUpTo(target);
+    }
+
+    // Opens the page of an earlier crumb. The target is passed on as it is and not read back from
+    // the breadcrumb, because the context changes that list on the way.
+    private void GoUpTo(Category target)
+    {
+        // The context's breadcrumb is updated first, because the new page's constructor reads and
+        // completes the path it finds there.
         ((WindowContext)_parent.DataContext).ChangeBreadCrumb(target);
-        // The context's breadcrumb is updated first, because the new page's constructor reads and
-        // extends that same list.
         _parent.ChangePage(new CategoryPage(_parent, _param, target));
     }
 
-    private void BackToCategory(object sender, RoutedEventArgs e)
+    // Closes the popups that belong to the level being left.
+    private void HideInfoPopups()
     {
         _parent.popupAllergen.Visibility = Visibility.Hidden;
         _parent.popupCustom.Visibility = Visibility.Hidden;
         _parent.popupLang.Visibility = Visibility.Hidden;
         _parent.popupDesc.Visibility = Visibility.Hidden;
+    }
+
+    private void BackToCategory(object sender, RoutedEventArgs e)
+    {
+        HideInfoPopups();
 
         // At the first level, going back means the root page. Crumbs are cleared, the main
         // window's popups, modals and read-only cart are hidden, and the cart is shown again.
@@ -145,11 +184,6 @@
         {
             ((WindowContext)DataContext).BreadCrumb.Clear();
             _parent.ChangePage(new CategoryPage(_parent, _param));
-
-            _parent.popupAllergen.Visibility = Visibility.Hidden;
-            _parent.popupCustom.Visibility = Visibility.Hidden;
-            _parent.popupLang.Visibility = Visibility.Hidden;
-            _parent.popupDesc.Visibility = Visibility.Hidden;
 
             _parent.ModalBasicTrestle.Visibility = Visibility.Hidden;
             _parent.ModalDelivery.Visibility = Visibility.Hidden;
@@ -170,12 +204,9 @@
         }
         else
         {
-            var context = (WindowContext)_parent.DataContext;
-            // [^2] is the crumb before the current one, e.g. B in [A, B, C]. The new page is then
-            // built for whatever Last() holds after ChangeBreadCrumb has run on the same shared
-            // list.
-            context.ChangeBreadCrumb(_breadcrumb[^2]);
-            _parent.ChangePage(new CategoryPage(_parent, _param, _breadcrumb.Last()));
+            // [^2] is the crumb before the current one, e.g. B in [A, B, C]. The new page then
+            // shows the path [A, B].
+            GoUpTo(_breadcrumb[^2]);
         }
     }
 
